When the fog-of-war scan in the vision tests fails, the failure says only that true and false differ. It names neither the cell nor the direction of the mistake, and it stops at the first one. The helper that reaches the shared sight checker dies with a bare NullReferenceException if the private field it reads is renamed. Both failures should explain themselves, with no check weakened.

The scan walks a grid of cells and asserts twice per cell, once that the local commander's visibility equals inRange and once that the enemy commander sees nothing. Neither assertion carries a message. Suppose the checker returns true for cell (16, 8) while inRange is false: today the test stops there with expected False, actual True, and I have to attach a debugger to learn which cell it was. A shifted circle, a radius that is slightly off and a single bad cell all look identical, because only the first mismatch ever surfaces.

The loop is better off gathering its findings and failing once at the end. Each mismatch is recorded with its x and y and a phrase for the direction, so the same case reads "(16, 8) is revealed outside the sight range", and a cell wrongly dark reads "is hidden inside the sight range". A cell visible to the enemy's commander gets its own entry. Putting a message on each assertion would be smaller, but it would still stop at the first cell, and the pattern of several cells is what tells a wrong radius from a wrong centre.

A badly broken checker could produce thousands of entries, since x and y both run from 0 to 63. So the message gives the total and only the first ten. The total counts entries, not cells, because one cell can be wrong for both commanders; the wording says faults for that reason. The strictness stays as it is: any single mismatch still fails the test, and both commanders are still queried for every cell. The one difference in flow is that the scan now finishes before failing. The guard that more than 100 centres are in range keeps its bound and its place after the cell checks, and now states the count it found, so a value such as 0 is readable straight away.

SightCheckerOf has a similar weakness, and its own comment admits it: if mContext is renamed, GetField returns null and the chained GetValue call throws a NullReferenceException. That looks like a fault in the simulation when it is really the test's reflection gone stale. I split the lookup from the read and assert on the field in between, with a message naming the type and the field to update. Assert.NotNull takes no message, so Assert.True with a comparison fits better. The comment has to change too, as it would otherwise describe an exception that no longer occurs.

On a healthy simulation nothing is different: the field is found, the list stays empty and the same assertions pass. I see no need for a separate test of the messages. To check them by hand, temporarily changing 36 to a smaller number should list cells revealed outside the range, and misspelling the field name should produce the new message instead of the exception.

@@ -86,9 +86,12 @@
         private static SightChecker SightCheckerOf(Sim.Simulation sim)
         {
             // Reads the simulation's private field "mContext" by reflection. If that field is
-            // renamed, GetField returns null and the following GetValue call throws a
+            // renamed, GetField returns null, and the assertion says so instead of leaving a bare
             // NullReferenceException.
-            var context = (ServiceContext)typeof(Sim.Simulation).GetField("mContext", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sim);
+            FieldInfo contextField = typeof(Sim.Simulation).GetField("mContext", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(contextField != null,
+                $"{typeof(Sim.Simulation).FullName} has no private field \"mContext\"; update the name this helper reads.");
+            var context = (ServiceContext)contextField.GetValue(sim);
             return context.Get<SightChecker>();
         }
 
@@ -197,6 +200,9 @@
                 Entity<Sim> enemyCommander = EnemyCommander(sim, Units(sim, "Enemy")[0]);
                 var scout = new Vector2(10, 8);
                 int revealed = 0;
+                // Every mismatch is collected, so that a failure shows which cells are wrong and
+                // how, not just the first one.
+                var faults = new List<string>();
                 // Scans cells 0 to 63 on both axes and checks visibility at each cell's centre.
                 for (int x = 0; x < 64; ++x)
                 {
@@ -210,16 +216,25 @@
                         // 36 is the square of the 6-cell sight, which lets the comparison avoid a
                         // square root.
                         bool inRange = (centre - scout).SqrMagnitude <= 36;
-                        Assert.Equal(inRange, sightChecker.CommanderOrVisionProvidersCanSeePosition(commander, centre));
+                        bool seen = sightChecker.CommanderOrVisionProvidersCanSeePosition(commander, centre);
+                        if (seen != inRange)
+                        {
+                            faults.Add($"({x}, {y}) is {(seen ? "revealed outside" : "hidden inside")} the sight range");
+                        }
                         // The enemy commander has no sight provider, so no cell at all may be
                         // revealed to it.
-                        Assert.False(sightChecker.CommanderOrVisionProvidersCanSeePosition(enemyCommander, centre));
+                        if (sightChecker.CommanderOrVisionProvidersCanSeePosition(enemyCommander, centre))
+                        {
+                            faults.Add($"({x}, {y}) is revealed to the enemy's commander");
+                        }
                         revealed += inRange ? 1 : 0;
                     }
                 }
+                // Lists only the first ten, which keeps the message readable when all is wrong.
+                Assert.True(faults.Count == 0, $"{faults.Count} fault(s) in the fog of war, starting with: {string.Join("; ", faults.Take(10))}");
                 // Keeps the test from passing vacuously. A radius-6 circle covers roughly π·36 ≈
                 // 113 cell centres.
-                Assert.True(revealed > 100);
+                Assert.True(revealed > 100, $"Only {revealed} cell centres lie in the sight range.");
             });
         }
 
